The ticket list fails when the sort column is empty or misspelled, and it does not say why. Such a request should fall back to ordering by entry date instead of failing. Tickets that share the same sort value can also come back in a different order between requests, so a ticket may appear on two pages or on none. Paging should give a stable order.

GetAll filters tickets in the database, switches to in-memory evaluation with AsEnumerable, then sorts with OrderBy or OrderByDescending. The sort key comes from GetPropertyValue, which calls GetType().GetProperty(property).GetValue(obj, null) on the raw filter.SortColumn. When SortColumn is null, GetProperty throws ArgumentNullException. When it names no property, GetProperty returns null and the chained GetValue throws a NullReferenceException. Because the query is lazy, neither error appears inside GetAll. Each one surfaces later, when the caller enumerates the page, which makes the cause hard to trace. For example, a request with SortColumn null and SortDirection "asc" fails as soon as the page is enumerated. With the change, the same request returns tickets ordered by DateEntree ascending.

The second weakness is paging. The rows reach the in-memory sort in whatever order the database returns them, because the query has no ORDER BY. LINQ to Objects sorts stably, so ties keep that arbitrary input order. Suppose two tickets share the same DateEntree, ids 5 and 9, and the page boundary falls between them. One request may return 5 and the next request 9, so one ticket repeats and the other never shows. I break ties with ThenBy or ThenByDescending on IdChargementOlive, in the same direction as the main key. In the descending case that always gives 9 before 5.

For the fallback, I validate the column name once before sorting instead of making GetPropertyValue tolerant. A tolerant GetPropertyValue would return null for every row, which looks like an unsorted list, and it would repeat the reflection lookup on every comparison. A small resolver checks the name against the entity type with typeof(Domain.Models.ChargementOlive).GetProperty. It returns a default column when the name is blank or unknown. The default is DateEntree, the entry date, because that is the natural order for a ticket list, and the repository already relies on that property in its date filter and its daily and weekly totals. DateEntree is nullable. Boxed nulls compare as smallest under the default comparer, so tickets without a date sort first in ascending order and last in descending order, and nothing throws. Valid column names keep their current meaning. Names are still matched case-sensitively, so a name that only differs in case now falls back to the default instead of throwing. The direction rule stays exactly as it is: only the literal "asc" sorts ascending.

The count still comes before sorting and paging, so it is unaffected. The summary on GetPropertyValue currently says SortColumn must name a property. Once names are resolved first, that is no longer the caller's burden, so the comment needs updating, as does the direction comment in GetAll.

A test should cover three cases. A null SortColumn and a bogus SortColumn should both return tickets ordered by DateEntree without an exception. Tickets with equal sort values should come back in id order, with the direction following SortDirection, across consecutive pages.

@@ -37,14 +37,18 @@
             // Counted before paging, so count is the total number of matches across all pages.
             count = queryResult.Count();
             // Only the exact string "asc" sorts ascending; any other value, including null, sorts
-            // descending.
+            // descending. An empty or unknown SortColumn falls back to the entry date, and ties are
+            // broken by ticket id in the same direction so consecutive pages neither repeat nor skip.
+            var sortColumn = ResolveSortColumn(filter.SortColumn);
             if (filter.SortDirection == "asc")
             {
-                queryResult = queryResult.OrderBy(x => GetPropertyValue(x, filter.SortColumn));
+                queryResult = queryResult.OrderBy(x => GetPropertyValue(x, sortColumn))
+                    .ThenBy(x => x.IdChargementOlive);
             }
             else
             {
-                queryResult = queryResult.OrderByDescending(x => GetPropertyValue(x, filter.SortColumn));
+                queryResult = queryResult.OrderByDescending(x => GetPropertyValue(x, sortColumn))
+                    .ThenByDescending(x => x.IdChargementOlive);
             }
             // Page is 1-based: page 3 with page size 20 skips 40 rows and takes the next 20.
             queryResult = queryResult.Skip((filter.Page - 1) * filter.PageSize).Take(filter.PageSize);
@@ -127,9 +131,23 @@
             && co.StatuOlive !="Annulé" && co.PrixUnitaireFinal.HasValue && co.PrixUnitaireFinal.Value > 0)
                 .Sum(c => (c.PrixUnitaireFinal.Value * c.PoidsNet.Value))/7;
         }
+        private const string DefaultSortColumn = "DateEntree";
+
         /// <summary>
-        /// Reads a public property by its case-sensitive name, so SortColumn must name a property
-        /// of the entity. Values are compared as objects by the default comparer, so they must be
+        /// Returns the requested sort column when it names a public property of the entity
+        /// (case-sensitive), otherwise the entry date column.
+        /// </summary>
+        private static string ResolveSortColumn(string sortColumn)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumn)
+                || typeof(Domain.Models.ChargementOlive).GetProperty(sortColumn) == null)
+                return DefaultSortColumn;
+            return sortColumn;
+        }
+
+        /// <summary>
+        /// Reads a public property by its case-sensitive name, already checked by
+        /// ResolveSortColumn. Values are compared as objects by the default comparer, so they must be
         /// comparable with each other.
         /// </summary>
         private static object GetPropertyValue(object obj, string property)
